A rule that drives a distance along a linear entity accepts any number, even one before the start of the entity or past its end. The target then holds a position that does not exist on the entity, and the integrity check says nothing, because it only notices a missing target.

A derived rule should be able to state the range its target may take. A distance outside that range should end at the nearest limit, and the integrity check should report a target outside the range and limits that contradict each other. Rules that state no range must behave as they do today.

A distance along something is only meaningful within the extent of that something. Today SetTargetDistanceParameter takes the distance it is given and, when there is no target yet, creates a DistanceAlongParameter with exactly that value. Nothing between the signature and the creation looks at the number. CheckIntegrity runs the base checks and then logs a message only when TargetDistanceAlongParameter is null, so a target that exists but holds an impossible distance adds nothing to the report from this class.

The cause is that the base rule has no notion of an extent. It cannot work one out itself, since it holds no linear entity in these lines; only a derived rule knows what it measures along. At least one rule in the program, the one built from a point element and a linear entity, computes a distance and passes the result straight to SetTargetDistanceParameter. A projection like that can probably land outside the entity in some configurations, though I still have to check how ComputeDistance treats the ends.

I want the range to be something a derived rule answers, so I add two protected virtual properties, MinimumDistanceAlong and MaximumDistanceAlong. The alternative is a pair of stored values with a setter, but stored limits go stale as soon as the entity is reshaped, and they would raise the question of whether they have to be saved with the rule. A property that is asked each time can follow the current length and adds no state. The defaults are negative and positive infinity, so a rule that overrides neither has an open range, and I do not need a separate flag to say whether limits exist.

The limiting belongs at the top of SetTargetDistanceParameter, ahead of the test for an existing target. Because the incoming value itself is adjusted there, everything after it in the method works with the limited distance, whether the target is new or already present. I prefer moving the value to the nearest limit over throwing, because the method is called while a rule is being evaluated, and a point slightly past the end of a line is an ordinary situation during design work.

Take a rule whose limits are 0 and 100 and which has no target yet. With 120 the present lines create a target at 120; the new lines create it at 100. With -5 the present lines give -5 and the new ones give 0. With 40 both give 40, and the limits themselves are accepted as they are because the comparisons are strict. For a rule with the default limits, 120 still gives 120, since no number is greater than positive infinity or less than negative infinity.

Limiting on write does not cover everything. If the target stands at 100 and the entity then shrinks so that the maximum becomes 80, the target is wrong until the rule drives it again. CheckIntegrity therefore also compares the current Distance with the limits and logs that the target lies outside the range. A minimum above the maximum gets its own message, tested first, because with such limits every target would be outside and the range message would point at the wrong culprit. The missing-target test keeps its place and its text, and the new tests hang off it, so they never touch a null target.

Not-a-number deserves a thought. Every ordered comparison with it is false, so it passes through the limiting unchanged and does not trigger the range message. That keeps today's result for such a value, and rejecting it would be a different decision that also affects rules without limits. I also compare without a tolerance: a value placed on a limit should equal it, provided Distance returns what it was given, which is worth confirming.

Tests should use a small derived rule with adjustable limits. They should pin the values below, inside, above and exactly on the limits, the unlimited default, a maximum that drops under an existing target, and inverted limits giving only the message about the limits. Derived rules with their own CheckIntegrity get the new reports only when they call the base version, so that is also worth checking for each of them.

@@ -5,6 +5,7 @@
 {
     ///<summary>
     ///<para>Base Abstract Class for Rules that drives a DistanceAlongParameter </para>
+    ///<para>A derived rule can limit the driven distance by overriding MinimumDistanceAlong and MaximumDistanceAlong.</para>
     ///</summary>
     public abstract class DistanceAlongParameterRule : DistanceParameterRule
     { 
@@ -25,12 +26,24 @@
         ///<summary>
         ///<para>Sets the target DistanceAlongParameter of the rule and drives the measure by the specified distance</para>
         ///<para>If the rule's TargetDistanceParameter does not already exist it is created with the ParameterValue set by distance.</para>
+        ///<para>A distance outside MinimumDistanceAlong and MaximumDistanceAlong is replaced by the nearest limit.</para>
         ///</summary>
         ///<param name="distance">The distance to drive the TargetDistanceAlongParameter by the rule </param>
         public override void SetTargetDistanceParameter(double distance)
         {
+            // Limit the distance before the target is touched, so that a new and an existing
+            // target are driven by the same value.
+            if (distance < MinimumDistanceAlong)
+            {
+                distance = MinimumDistanceAlong;
+            }
+            else if (distance > MaximumDistanceAlong)
+            {
+                distance = MaximumDistanceAlong;
+            }
+
             // The target always lives in target slot 0, the same slot TargetDistanceAlongParameter
-            // reads; the first call creates it there with the given distance.
+            // reads; the first call creates it there with the limited distance.
             if (null == TargetDistanceParameter)
             {
                 AddMandatoryTargetEntity(0, new DistanceAlongParameter(distance));
@@ -54,6 +67,24 @@
         }
 
         ///<summary>
+        ///<para>Gets the smallest distance along that this rule may give to its target</para>
+        ///<para>There is no lower limit unless a derived rule overrides this property.</para>
+        ///</summary>
+        protected virtual double MinimumDistanceAlong
+        {
+            get { return double.NegativeInfinity; }
+        }
+
+        ///<summary>
+        ///<para>Gets the largest distance along that this rule may give to its target</para>
+        ///<para>There is no upper limit unless a derived rule overrides this property.</para>
+        ///</summary>
+        protected virtual double MaximumDistanceAlong
+        {
+            get { return double.PositiveInfinity; }
+        }
+
+        ///<summary>
         ///<para> Checks Integrity of the model and reports exceptions to the ModelIntegrityReport </para>
         ///</summary>
         ///<param name="report">The report to add messages to </param>
@@ -65,6 +96,17 @@
             {
                 report.AddLog(true, this, " : Missing TargetDistanceParameter.");
             }
+            else if (MinimumDistanceAlong > MaximumDistanceAlong)
+            {
+                // Every target is outside such limits, so report the limits and not the target.
+                report.AddLog(true, this, " : MinimumDistanceAlong is greater than MaximumDistanceAlong.");
+            }
+            else if (TargetDistanceAlongParameter.Distance < MinimumDistanceAlong
+                || TargetDistanceAlongParameter.Distance > MaximumDistanceAlong)
+            {
+                // The limits can move after the target was last driven.
+                report.AddLog(true, this, " : TargetDistanceParameter is outside the range allowed by the rule.");
+            }
         }
     }
 }
